Searching on the sale form only works when the typed text appears as one unbroken piece in a single field. Typing a customer's surname before the first name, a name plus a few phone digits, or two words of a product name in another order finds nothing, although the record exists.

Customer, store and product searches should find a record when every typed word appears somewhere in its searchable fields, in any order. Whatever matches today must still be found, and must not be crowded out by the looser matches. In very long input only the first eight distinct words need to count.

All three lookups build one pattern from the entire trimmed search text, percent sign on both sides, and compare it with each field separately. For customers the fields are Name, PhoneNumber and Email, for stores only StoreName, and for products Name and Code. A row qualifies only if one of those fields holds the typed text exactly as typed, inner spaces included. That suits a single fragment, but it fails as soon as the user types two pieces of information.

Take a customer named Anna Berg with phone 5550142. Searching "berg anna" today binds "%berg anna%" three times, and none of the fields contains that sequence, so the customer is missing unless already selected. "anna 0142" fails for another reason: both pieces are right, but they sit in different fields and no single field holds both. Splitting into words, the first search asks for "%berg%" and "%anna%", both found in Name, and the second finds "%anna%" in Name and "%0142%" in PhoneNumber.

The rule I want is that each word must occur in at least one searchable field, and all words must be satisfied. Joining the words with OR would be easier to satisfy, but then "anna berg" returns every Anna and every Berg, and the list grows as the user types more. People expect extra words to narrow a search, so it has to be AND between words and OR between fields.

The new rule must not lose anything the old one finds. If a field contains the whole text, it also contains each word of that text, so every row matched today passes the word test too. Membership before the limit is therefore only widened. A percent sign or underscore in the text keeps acting as a wildcard, as it does in the present patterns, and I leave that alone because it is a separate question.

The row limit is where the widening could hurt. Customers are sorted by Name after the selected one, so with a small take a loosely matching "Aaron" could push out a "Zoe" that contains the whole phrase and is listed today. To prevent that I rank whole-text matches ahead of word-only matches in the ORDER BY, directly after the selected record. Today's rows then come first in today's order, and the looser ones fill whatever room remains.

For a one-word search this changes nothing. The only word is the whole text, so the word test and the phrase test are the same comparison, every unselected row gets rank 1, and Name decides as before. The branches for blank text keep their SQL and their arguments; only the conditional expression around the customer and store queries becomes an if and else, since the search side now needs several statements.

Products already have a ranking, and I extend it instead of replacing it. For "ab", code "AB" still ranks 0, code "ABC" 1, name "Abacus" 2 and name "Slab" 3. Rank 3 is today the catch-all; it becomes the explicit whole-text match, and the new catch-all 4 holds the word-only rows. A product called "Red Cotton Shirt" searched as "shirt red" is absent today and arrives with rank 4.

For products the rank decides only which rows get in under the limit. The result is ordered at the end by whether AvailableQuantity is above zero and then by Name, so in the returned list a word-only match may stand above a whole-text one. I keep that order, because the form probably relies on seeing stocked products first and the aim here is finding records, not reordering them. It does mean a product test should check presence under a tight limit and not position.

The alternative is to fetch a broader set and filter the words in memory. That does not go well with the LIMIT: either the limit applies before the filter and good rows are lost, or the whole table is loaded on each keystroke. Keeping the condition in SQL leaves the limit meaningful. The patterns already start with a percent sign, so an ordinary index probably does not help them today either, and a few more comparisons per row should be acceptable on a local store.

The number of conditions now depends on the input, so the SQL text has to be assembled. Only column expressions fixed in the code and question marks go into that text; the words themselves are always bound as arguments, as the whole text is today. One small helper produces the clause and appends its arguments together, which keeps the two in step, and the same helper builds the phrase test by receiving the whole text as its single entry.

Argument order is the easiest thing to get wrong, since the placeholders are positional. For "anna 0142" the customer query needs three arguments for each of the two words, the selected id twice, three for the phrase and then take, twelve in all. For products the store id comes first because the join stands before the WHERE, then the word patterns, the exact code, the two prefix patterns, the phrase patterns and the limit. I fill the list in exactly that sequence and leave a comment saying why.

Someone can paste a paragraph into a search box, and each word would add another condition and more bound values, while SQLite limits both expression depth and variables. I stop at eight words, which is far more than a name, a number and a code need. Repeated words are dropped first so they do not use up that allowance. Ignoring later words only loosens the filter, so a record containing the whole long text still matches, and the phrase rank still compares the complete text.

No signature changes. The sale page calls the customer, store and product searches with what it passes now and simply receives more rows when several words are typed, still capped by take apart from the selected products added separately. The comments that describe the matching as a plain substring test become incomplete, so I bring the file header, the customer summary and the product ranking example in line with the new rule.

Tests should pin down "berg anna" and "anna 0142" finding the same customer, and "anna 9999" not finding that customer when nothing contains those digits, which guards the AND. With take 1, a customer containing the whole phrase must win over an alphabetically earlier one that only has the words. A store named "North Harbour" should be found by "harbour north", and a selected store that matches no word must still come first. For products, "shirt red" should return the shirt, and a one-word search should give the same list as before.

@@ -4,7 +4,8 @@
  * bank accounts. GetAsync fills every list on one connection, while the public search methods run
  * the same private queries for lookup as the user types. Each query clamps its row limit to 1–100
  * and places the currently selected record first, so a chosen item stays listed even when it
- * misses the search text.
+ * misses the search text. Search text is split into words that must all match, in any order and in
+ * any searchable column; rows holding the whole text unbroken take precedence under the limit.
  */
 using Mirelin.Maui.Data;
 using Mirelin.Maui.Data.Entities;
@@ -18,6 +19,11 @@
     /// Every public method asks this for its connection on each call instead of holding one.
     /// </summary>
     private readonly LocalDatabase _localDatabase;
+
+    /// <summary>
+    /// Words beyond this count are ignored, which keeps pasted text from growing the SQL without end.
+    /// </summary>
+    private const int MaxSearchWords = 8;
 
     public SaleFormDataLocalService(LocalDatabase localDatabase) => _localDatabase = localDatabase;
 
@@ -43,17 +49,32 @@
 
     /// <summary>
     /// Without search text the selected customer sorts first, the customer with ServerId 1 second
-    /// and the rest by name; with text, a row matches by case-insensitive substring of name, phone
-    /// or email, or by being the selected id.
+    /// and the rest by name; with text, a row matches when each word is a case-insensitive substring
+    /// of name, phone or email, or by being the selected id. Rows containing the whole text sort
+    /// ahead of rows that only contain its words.
     /// </summary>
     private static async Task<List<SaleFormCustomerItem>> SearchCustomersAsync(SQLite.SQLiteAsyncConnection db, string? search, int? selectedId, int take)
     {
         search = search?.Trim();
         // For example, a take of 0 becomes 1 and a take of 500 becomes 100.
         take = Math.Clamp(take, 1, 100);
-        List<LocalCustomer> customers = string.IsNullOrWhiteSpace(search)
-            ? await db.QueryAsync<LocalCustomer>("SELECT * FROM Customers WHERE IsDeletedLocally=0 ORDER BY CASE WHEN ServerId=? THEN 0 WHEN ServerId=1 THEN 1 ELSE 2 END, Name LIMIT ?", selectedId ?? 0, take)
-            : await db.QueryAsync<LocalCustomer>("SELECT * FROM Customers WHERE IsDeletedLocally=0 AND ((Name LIKE ? COLLATE NOCASE OR PhoneNumber LIKE ? COLLATE NOCASE OR COALESCE(Email,'') LIKE ? COLLATE NOCASE) OR ServerId=?) ORDER BY CASE WHEN ServerId=? THEN 0 ELSE 1 END, Name LIMIT ?", $"%{search}%", $"%{search}%", $"%{search}%", selectedId ?? 0, selectedId ?? 0, take);
+        List<LocalCustomer> customers;
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            customers = await db.QueryAsync<LocalCustomer>("SELECT * FROM Customers WHERE IsDeletedLocally=0 ORDER BY CASE WHEN ServerId=? THEN 0 WHEN ServerId=1 THEN 1 ELSE 2 END, Name LIMIT ?", selectedId ?? 0, take);
+        }
+        else
+        {
+            // Placeholders are positional, so args is filled in the order the SQL uses them.
+            string[] columns = ["Name", "PhoneNumber", "COALESCE(Email,'')"];
+            var args = new List<object>();
+            string matchesWords = BuildMatchClause(SplitWords(search), columns, args);
+            args.Add(selectedId ?? 0);
+            args.Add(selectedId ?? 0);
+            string matchesWhole = BuildMatchClause([search], columns, args);
+            args.Add(take);
+            customers = await db.QueryAsync<LocalCustomer>($"SELECT * FROM Customers WHERE IsDeletedLocally=0 AND ({matchesWords} OR ServerId=?) ORDER BY CASE WHEN ServerId=? THEN 0 WHEN {matchesWhole} THEN 1 ELSE 2 END, Name LIMIT ?", args.ToArray());
+        }
         var ids = customers.Select(x => x.ServerId).Distinct().ToList();
         // The "0" fallback keeps the IN clause from being empty when no customers came back.
         string idList = ids.Count == 0 ? "0" : string.Join(',', ids);
@@ -90,9 +111,23 @@
     {
         search = search?.Trim();
         take = Math.Clamp(take, 1, 100);
-        var rows = string.IsNullOrWhiteSpace(search)
-            ? await db.QueryAsync<LocalStore>("SELECT * FROM Stores ORDER BY CASE WHEN ServerId=? THEN 0 ELSE 1 END, StoreName LIMIT ?", selectedId ?? 0, take)
-            : await db.QueryAsync<LocalStore>("SELECT * FROM Stores WHERE StoreName LIKE ? COLLATE NOCASE OR ServerId=? ORDER BY CASE WHEN ServerId=? THEN 0 ELSE 1 END, StoreName LIMIT ?", $"%{search}%", selectedId ?? 0, selectedId ?? 0, take);
+        List<LocalStore> rows;
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            rows = await db.QueryAsync<LocalStore>("SELECT * FROM Stores ORDER BY CASE WHEN ServerId=? THEN 0 ELSE 1 END, StoreName LIMIT ?", selectedId ?? 0, take);
+        }
+        else
+        {
+            // As with customers: selected first, then whole-text matches, then word-only matches.
+            string[] columns = ["StoreName"];
+            var args = new List<object>();
+            string matchesWords = BuildMatchClause(SplitWords(search), columns, args);
+            args.Add(selectedId ?? 0);
+            args.Add(selectedId ?? 0);
+            string matchesWhole = BuildMatchClause([search], columns, args);
+            args.Add(take);
+            rows = await db.QueryAsync<LocalStore>($"SELECT * FROM Stores WHERE {matchesWords} OR ServerId=? ORDER BY CASE WHEN ServerId=? THEN 0 WHEN {matchesWhole} THEN 1 ELSE 2 END, StoreName LIMIT ?", args.ToArray());
+        }
         return rows.Select(x => new SaleFormStoreItem { Id = x.ServerId, Name = x.StoreName }).ToList();
     }
 
@@ -142,17 +177,26 @@
         else
         {
             // For search "ab": code "AB" ranks 0, code "ABC" 1, name "Abacus" 2, and name "Slab"
-            // or code "XAB" 3.
-            string pattern = "%" + search + "%";
+            // or code "XAB" 3. Rank 4 holds rows that contain every word but not the whole text,
+            // such as name "Red Cotton Shirt" for search "shirt red".
             string startsWith = search + "%";
+            string[] columns = ["p.Name", "p.Code"];
+            // Placeholders are positional: the join's store id comes before the search patterns.
+            var args = new List<object> { storeId };
+            string matchesWords = BuildMatchClause(SplitWords(search), columns, args);
+            args.Add(search);
+            args.Add(startsWith);
+            args.Add(startsWith);
+            string matchesWhole = BuildMatchClause([search], columns, args);
+            args.Add(take);
             rows.AddRange(await db.QueryAsync<LocalProduct>(
-                @"SELECT p.* FROM Products p
+                $@"SELECT p.* FROM Products p
 LEFT JOIN StockBalances b ON b.ProductId=p.ServerId AND b.LocationType='Store' AND b.LocationId=?
 WHERE p.IsDeletedLocally=0 AND p.ServerId IS NOT NULL
-  AND (p.Name LIKE ? COLLATE NOCASE OR p.Code LIKE ? COLLATE NOCASE)
-ORDER BY CASE WHEN p.Code=? COLLATE NOCASE THEN 0 WHEN p.Code LIKE ? COLLATE NOCASE THEN 1 WHEN p.Name LIKE ? COLLATE NOCASE THEN 2 ELSE 3 END,
+  AND {matchesWords}
+ORDER BY CASE WHEN p.Code=? COLLATE NOCASE THEN 0 WHEN p.Code LIKE ? COLLATE NOCASE THEN 1 WHEN p.Name LIKE ? COLLATE NOCASE THEN 2 WHEN {matchesWhole} THEN 3 ELSE 4 END,
          CASE WHEN COALESCE(b.ServerQuantity+b.PendingDelta,0)>0 THEN 0 ELSE 1 END, p.Name LIMIT ?",
-                storeId, pattern, pattern, search, startsWith, startsWith, take));
+                args.ToArray()));
         }
 
         // Selected products are appended without limit or search filter, so they survive even when
@@ -207,4 +251,23 @@
             };
         }).OrderByDescending(x => x.AvailableQuantity > 0).ThenBy(x => x.Name).ToList();
     }
+
+    /// <summary>
+    /// Splits on any whitespace and drops repeated words before applying the word limit.
+    /// </summary>
+    private static string[] SplitWords(string search)
+        => search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Distinct(StringComparer.OrdinalIgnoreCase).Take(MaxSearchWords).ToArray();
+
+    /// <summary>
+    /// Returns a parenthesised condition that holds when every text is a substring of at least one
+    /// column, and appends the matching patterns to <paramref name="args"/> in placeholder order.
+    /// Columns go into the SQL as they are, so they must be fixed expressions, never user input.
+    /// </summary>
+    private static string BuildMatchClause(string[] texts, string[] columns, List<object> args)
+    {
+        string anyColumn = "(" + string.Join(" OR ", columns.Select(x => x + " LIKE ? COLLATE NOCASE")) + ")";
+        foreach (string text in texts)
+            args.AddRange(Enumerable.Repeat<object>($"%{text}%", columns.Length));
+        return "(" + string.Join(" AND ", Enumerable.Repeat(anyColumn, texts.Length)) + ")";
+    }
 }
